Removing the same online payment twice, for instance through a second click before the list refreshes, sends a second delete to the database for a payment that is already gone. The answer then depends on how the data layer treats a missing record, so a removal that worked can look like a failure. Asking again for a payment that was already removed should report success and leave the database alone. A removal that did not succeed must still be possible to retry, and loading the import screen again should start with a clean slate.

RemovePayment currently does one thing: it hands selectedPayment to onlinePaymentDao.Remove and returns whatever comes back. It keeps no record of what happened before, so a payment that was removed a moment ago is treated just like one that is still pending. The controller returns the result of RemovePayment directly, so nothing at that level evens out a repeated request either. The screen works on payments that Execute loaded earlier, and such a list can easily lag behind the database for a moment.

Take a payment A whose first removal gives true. If the user triggers the removal again with the same object, the present line calls Remove(A) a second time. What that gives is up to the DAO. Probably it is false, because no record is left to delete, and a caller cannot tell that false from a real failure. With the new lines the first call still goes to the DAO and gives true, and A is remembered. The second call finds A in removedPayments and returns true without touching the DAO.

I choose true for the repeated request because the caller wants the payment gone, and it is gone. Returning false would save the database call but keep the misleading answer, which is the worse half of the problem. Throwing would turn a harmless second click into an error. Disabling the button in the view might hide the symptom, but the use case would still give an unreliable answer to anyone who calls it twice, so the rule belongs next to the DAO call.

Only a confirmed removal may be remembered. If Remove gives false for a payment B, B stays out of the list, and the next attempt reaches the DAO again just as it does today. The same holds when Remove throws, because the Add comes after the call and is never reached. Remembering the request before the outcome is known would be simpler, but it would turn a failed attempt into a false success on retry, which is far worse than a superfluous delete.

To recognise a payment I compare references rather than use Contains. Contains depends on how OnlinePayment defines equality, and I do not want two separate payments that happen to compare as equal to be confused, since that would report a removal that never took place. Reference comparison errs on the safe side: if a caller passes a different object for the same record, the request simply goes to the DAO as it does now. This relies on the screen passing back the objects it was given, which is probably so but should be checked. A plain List with Exists is enough, as the number of payments removed in one session is probably small.

The remembered payments belong to one loaded list, so Execute clears them once LoadPaymentsAndPatientData has returned. Without that, a use case that lives for a long time would hold on to old payments, and if the DAO ever handed out the same object again for a payment that is pending once more, its removal would be skipped. Clearing after the load rather than before it means that a load that throws leaves the record intact for a list that may still be on screen. I add no locking, because removal requests probably all arrive on the UI thread; that assumption is worth confirming.

A test with a fake DAO should pin down four things. Two removals of the same object give true twice and reach Remove once. A first answer of false followed by true gives exactly those results and reaches Remove twice. Two different payment objects each reach the DAO, even if they compare as equal. After another Execute, a payment object removed earlier reaches the DAO again. A null selectedPayment needs no case of its own here: on a first request it is still passed on to Remove as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the import screen. Execute reads the pending payments with patient data and checks the
  * saved settings, then builds a presenter and hands it a model holding both. RemovePayment and
- * IsPaymentTypeValid answer later calls from the controller against the same DAOs.
+ * IsPaymentTypeValid answer later calls from the controller against the same DAOs. A payment that
+ * was already removed since the last load is not sent to the DAO a second time.
  */
 namespace Rallato.PaymentImport.ImportOnlinePayments
 {
+    using System.Collections.Generic;
     using Brivino.Core;
     using Brivino.Gui.Mvvm;
     using Entities.Daos;
@@ -16,6 +18,9 @@
         private readonly IOnlinePaymentDao onlinePaymentDao;
         private readonly IMessagePresenter messagePresenter;
         private readonly IGeneralSettingsDao generalSettingsDao;
+        // Payments whose removal the DAO has confirmed since the last load. The screen may still
+        // show one of them for a moment and ask for its removal again.
+        private readonly List<OnlinePayment> removedPayments = new List<OnlinePayment>();
         private ICommandFactory commandFactory;
 
         public ImportOnlinePaymentsUseCase(
@@ -42,6 +47,11 @@
             }
 
             var onlinePayments = onlinePaymentDao.LoadPaymentsAndPatientData();
+
+            // The removals belong to the previous list. They are dropped only after the load has
+            // succeeded, so a failed load leaves them in place.
+            removedPayments.Clear();
+
             var isPaymentTypeValid = IsPaymentTypeValid();
 
             var presenter = new ImportOnlinePaymentsPresenter(importOnlinePaymentsView, messagePresenter, commandFactory);
@@ -51,7 +61,27 @@
 
         public bool RemovePayment(OnlinePayment selectedPayment)
         {
-            return onlinePaymentDao.Remove(selectedPayment);
+            // The payment is gone already, which is what the caller asks for, so a repeated
+            // request counts as a success.
+            if (IsAlreadyRemoved(selectedPayment))
+            {
+                return true;
+            }
+
+            // Only a confirmed removal is remembered. A failed one can be tried again.
+            var isRemoved = onlinePaymentDao.Remove(selectedPayment);
+            if (isRemoved)
+            {
+                removedPayments.Add(selectedPayment);
+            }
+
+            return isRemoved;
+        }
+
+        private bool IsAlreadyRemoved(OnlinePayment payment)
+        {
+            // Compares references, so that two separate payments are never taken for the same one.
+            return removedPayments.Exists(removedPayment => ReferenceEquals(removedPayment, payment));
         }
 
         public bool IsPaymentTypeValid()
